The conditions a caller places on the default document type collection's own query last only as long as that one query. After a query reset the next query starts blank, so code that reuses a collection must repeat its fixed conditions, and forgetting them loads far more rows than intended.

Let a caller optionally give the collection standing conditions, at creation or later, that every query it builds itself starts with. A query passed to Load is still used exactly as given. Collections without standing conditions behave as today. The standing conditions need not survive serialization.

The collection keeps one cached query. Both GetDynamicQuery and the Query getter check whether it is null, create a UserDefaultDocTypeQuery, hand it to InitQuery and return it. QueryReset sets the field back to null, and its comment says plainly that the next read builds a new query without the earlier conditions. That is correct for conditions belonging to a single search, but nothing distinguishes those from conditions that describe what the collection is for.

The need shows up when a collection is reused. Suppose a caller wants only the rows for document type A, and within that scope runs several narrower searches. Between searches it calls QueryReset to get rid of the narrow condition, and the scope goes with it. The caller has to put A back by hand each time, and a missed repetition raises no error; it simply produces a query with no restriction.

With values: the caller puts DocTypeId equal to A on Query, calls QueryReset, and then adds a condition X. Under the present lines the first Query read creates an object that ends up carrying A, the reset drops it, and the next read creates an object with nothing on it, so the final query carries only X. With a setup that adds the A condition, the first read yields a query already carrying A, the reset drops it, the next read yields a new one that carries A again, and after X is added both are there.

I want the standing part expressed as a delegate taking a UserDefaultDocTypeQuery, and not as a stored second query to copy from. Copying would require knowing how a query object clones its conditions, sort order and other settings, and I would be guessing. A delegate simply runs against each fresh object, so whatever can be written against Query today can be written in the setup too. Action from the System namespace already has the right shape, so no new type or import is needed.

The other obvious route is to make QueryReset keep some conditions, perhaps through a flag. I reject that because the query object does not record which conditions are fixed and which are temporary, and because anyone who calls QueryReset now expects a clean object. With no setup supplied, the reset has to mean exactly what it means today.

The building code exists twice, once in GetDynamicQuery and once in the Query getter. If I add the setup call to only one of them, whether the standing conditions apply depends on which member happens to be read first, which would be a nasty thing to track down. The base class probably goes through GetDynamicQuery for some of its own loads, so that path matters as much as the public one. I therefore move the creation into one private method, BuildQuery, and leave the null check and the return in both places as they are.

Order and failure inside BuildQuery deserve care. The field is assigned and InitQuery runs before the setup, so a setup that reads the collection's Query instead of its argument gets the same object and does not recurse. The cost of assigning early is that a setup that throws halfway would leave a partly restricted query in the cache, and the next read would return it without complaint. I catch that case, set the field back to null and rethrow, so the caller sees the original exception and the following read tries again from the start.

There are two ways to supply the setup. A constructor argument suits a collection whose scope is known when it is created, and the QuerySetup property suits one that is handed over by other code. Setting the property does not touch a query that already exists, since dropping it silently would throw away conditions the caller has just added. The documentation comment says so and points to QueryReset for anyone who wants the new setup to take effect at once. Setting it to null turns the feature off for later queries.

Load with a supplied query is the case where I have to choose. It stores the caller's object in the same field and initializes it. I leave it out of the setup: the caller has composed that query completely, and loading the same object twice would otherwise add the standing conditions twice. The consequence is that Query keeps returning the supplied object, without the standing conditions, until QueryReset is called. That is easy to be surprised by, so I write it in a comment on Load.

Serialization is the remaining trap. A delegate often captures local variables in a closure class that cannot be serialized, and a collection of business objects probably does get serialized somewhere. Holding the delegate in an ordinary field could turn a working serialization into a failure, so the field is marked NonSerialized. A deserialized collection then has no setup and builds plain queries until someone sets QuerySetup again, which the comment on the field states.

Existing callers are unaffected. DocType creates its collection without arguments, puts a DocTypeId condition on Query and loads it. The setup is null there, so BuildQuery does just the creation and the InitQuery call that the getter does now, and the condition lands on the same kind of object as before.

Tests should pin that a setup runs once for the first Query read and not again on a second read, that it runs once more after QueryReset, and that reaching GetDynamicQuery first gives the same prepared object that Query then returns. Another should let the setup throw on its first call and succeed on its second, checking that the exception arrives unchanged and that the next read returns a fully prepared query. Two more should check that a query given to Load never reaches the setup, and that changing QuerySetup leaves an already built query alone until the reset.

@@ -2,6 +2,7 @@
  * Holds a set of default-document-type entities loaded through one lazily built query. It turns
  * each loaded DataRow into a UserDefaultDocType and exposes the set as a typed list and a typed
  * enumeration. Query, GetDynamicQuery and Load all read and write the same cached query field.
+ * An optional setup puts standing conditions on every query the collection builds itself.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,15 @@
 		public UserDefaultDocTypeCollection()
 		{
 			
+		}
+		
+		/// <summary>
+		/// Creates a collection with standing conditions. The setup runs on every query the
+		/// collection builds itself, see QuerySetup.
+		/// </summary>
+		public UserDefaultDocTypeCollection(Action<UserDefaultDocTypeQuery> querySetup)
+		{
+			this.querySetup = querySetup;
 		}
 		
 		#region ConvertToList
@@ -57,8 +67,7 @@
 		{
 			if (this.query == null)
 			{
-				this.query = new UserDefaultDocTypeQuery();
-				this.InitQuery(query);
+				this.BuildQuery();
 			}
 
 			return this.query;
@@ -75,6 +84,11 @@
 		}
 		#endregion
 		
+		// Not serialized, because a delegate may capture objects that cannot be. A deserialized
+		// collection has no setup until QuerySetup is set again.
+		[NonSerialized]
+		Action<UserDefaultDocTypeQuery> querySetup = null;
+
 		UserDefaultDocTypeQuery query = null;
 		/// <summary> 
 		/// Used exclusively with the DynamicQuery mechanism)
@@ -86,21 +100,68 @@
 			{
 				if (this.query == null)
 				{
-					this.query = new UserDefaultDocTypeQuery();
-					this.InitQuery(query);
+					this.BuildQuery();
 				}
 			
 				return this.query;
 			}
 		}	
 
+		/// <summary>
+		/// Puts the standing conditions on each query the collection builds itself, including the
+		/// one built after QueryReset. Null means no standing conditions.
+		/// </summary>
+		/// <remarks>
+		/// Setting it leaves a query that is already built as it is. Call QueryReset to start
+		/// over with the new setup.
+		/// </remarks>
+		[Browsable(false)]
+		public Action<UserDefaultDocTypeQuery> QuerySetup
+		{
+			get
+			{
+				return this.querySetup;
+			}
+			set
+			{
+				this.querySetup = value;
+			}
+		}
+
+		/// <summary>
+		/// Caches a new query and runs the setup on it. If the setup throws, the query is dropped,
+		/// so a later read cannot return one with only part of the standing conditions.
+		/// </summary>
+		private void BuildQuery()
+		{
+			this.query = new UserDefaultDocTypeQuery();
+			this.InitQuery(this.query);
+
+			if (this.querySetup != null)
+			{
+				try
+				{
+					this.querySetup(this.query);
+				}
+				catch
+				{
+					this.query = null;
+					throw;
+				}
+			}
+		}
+
 		public void QueryReset()
 		{
 			// Drops the cached query, so the next Query read builds and initializes a new one
-			// without the earlier conditions.
+			// without the earlier conditions, apart from those QuerySetup puts on it.
 			query = null;
 		}
 
+		/// <summary>
+		/// Loads with the given query exactly as it is; QuerySetup is not run on it. Query returns
+		/// this object until QueryReset is called.
+		/// </summary>
 		public bool Load(UserDefaultDocTypeQuery query)
 		{
 			this.query = query;
